Answering a pass, peng, gang or hu offer means calling the generic operate send with a bare number. The numbers 0, 8, 32 and 64 appear only in a doc comment, so callers write them inline, as the Operate screen does today. A mistyped code such as 16 or 23 still compiles and goes to the table server as if it were valid. The sender should offer each of these four answers as a clearly named call that always sends the right code. The existing generic send must keep working unchanged for callers that already pass a code.

Today `SendOpreate(byte code, byte card)` fills a `CMDXueLiu.CMD_C_OperateCard` with whatever code it is given and sends it on `MDM_GF_GAME` / `SUB_C_OPERATE_CARD`. Its summary says the meaning of the codes: 0 pass, 8 peng, 32 gang, 64 hu. That comment is the only place in this class that ties a number to an answer. The code does not enforce it, and callers cannot refer to it by name. The Operate screen passes literal 8, 32, 64 and 0. The game manager passes `GameConstants.WIK_CHI_HU` and `GameConstants.WIK_NULL`, which probably hold 64 and 0. So the same four answers are spelled two different ways across the program, and nothing in the send path stops a wrong number.

I want each of the four answers to be a call of its own, so the intent shows at the call site and the code comes from one place. I will add four byte constants on `SendUtils` for the codes the comment already lists, and four thin methods: `SendPass`, `SendPeng`, `SendGang` and `SendHu`. Each takes the card and forwards to `SendOpreate` with the matching constant. Because they forward rather than build their own packet, the struct, command numbers and the trailing `true` flag stay in exactly one method. The wire format cannot drift between the generic path and the named ones.

I considered two other approaches. One is to make `SendOpreate` reject codes outside the four. But the game manager passes `GameConstants` values I have not checked here, so a hard check could break a caller that works today. The other is to reuse `GameConstants` inside the sender. That ties this class to a constant set whose exact values I would only be inferring. Keeping the generic method as it is and adding the named calls beside it changes nothing for existing callers. New code gets a safer way to send the same thing.

The constants are `public const byte`, named in the same upper-snake style `CmdStruct` uses for its command numbers. That way a caller who still wants the generic method can write `SendOpreate(SendUtils.OPERATE_PENG, card)` instead of 8. The values are exactly those from the old summary, so nothing the server receives changes.

The summary on `SendOpreate` has to change with them. It should name the constants instead of restating the bare numbers, and point to the named calls. Otherwise the comment and the constants are two sources of truth that could disagree.

Take `SendPeng(0x05)` as an example. It calls `SendOpreate(OPERATE_PENG, 0x05)`, so the packet carries `cbOperateCode` 8 and `cbOperateCard` 5. That is byte for byte what `SendOpreate(8, 0x05)` sends now. Likewise `SendPass(card)` sends `cbOperateCode` 0 with the same card the caller gives. The game code currently passes `m_ActionMask` in that slot, and the new calls carry it through unchanged. I do not change what is sent as the card, because that is the caller's business and the server may rely on it.

On edge cases: the named methods add no checks on the card. Any byte the caller passes today is still sent as is. Every existing call keeps the same signature and result. The gang answer stays a single code, 32, since the comment names no other kinds. I leave the misspelled `SendOpreate` name alone, because callers across the program use it.

A test should pin down that each named call produces the same bytes as the generic call with the matching literal: 0, 8, 32 and 64 with the same card. It should also check that the constants equal those four values, so a later change to one of them fails loudly. Switching the Operate screen's literal calls over to the named ones is a follow-up in that file.

@@ -2,14 +2,55 @@
 /// Sends to the room/table server the client is seated on (numbers in CmdStruct).
 /// </summary>
 public static class SendUtils {
+	/// <summary>Operate code: decline the offer.</summary>
+	public const byte OPERATE_PASS = 0;
+
+	/// <summary>Operate code: peng the offered card.</summary>
+	public const byte OPERATE_PENG = 8;
+
+	/// <summary>Operate code: gang the offered card.</summary>
+	public const byte OPERATE_GANG = 32;
+
+	/// <summary>Operate code: hu on the offered card.</summary>
+	public const byte OPERATE_HU = 64;
+
 	/// <summary>
-	/// Answers an offer: code 0 pass, 8 peng, 32 gang, 64 hu, on the card.
+	/// Answers an offer on the card with one of OPERATE_PASS, OPERATE_PENG, OPERATE_GANG or OPERATE_HU.
+	/// Prefer SendPass, SendPeng, SendGang or SendHu, which always send the right code.
 	/// </summary>
 	public static void SendOpreate(byte code, byte card) {
 		CMDXueLiu.CMD_C_OperateCard operate = new CMDXueLiu.CMD_C_OperateCard();
 		operate.cbOperateCode = code;
 		operate.cbOperateCard = card;
 		SocketManage.Instance.SendData(CmdStruct.MDM_GF_GAME, CmdStruct.SUB_C_OPERATE_CARD, operate.ToArray(), true);
+	}
+
+	/// <summary>
+	/// Declines the offer on the card.
+	/// </summary>
+	public static void SendPass(byte card) {
+		SendOpreate(OPERATE_PASS, card);
+	}
+
+	/// <summary>
+	/// Answers the offer with peng on the card.
+	/// </summary>
+	public static void SendPeng(byte card) {
+		SendOpreate(OPERATE_PENG, card);
+	}
+
+	/// <summary>
+	/// Answers the offer with gang on the card.
+	/// </summary>
+	public static void SendGang(byte card) {
+		SendOpreate(OPERATE_GANG, card);
+	}
+
+	/// <summary>
+	/// Answers the offer with hu on the card.
+	/// </summary>
+	public static void SendHu(byte card) {
+		SendOpreate(OPERATE_HU, card);
 	}
 
 	public static void SendOutCard(byte card) {
